When WatermarkArtifact writes the text colour to its XML, the same scaling and culture-invariant formatting is spelled out separately for red, green and blue, and the colour is converted three times. State that rule once so the channels cannot drift apart. The XML must stay identical.

In the branch of WriteArtifactXml where gxcx is not null, three statements differ only in the attribute they fill and the channel they read. Each one calls this.gxcx.ForegroundColor.ToRgb(), divides R, G or B by 255d, and formats the quotient with CultureInfo.InvariantCulture. Nothing ties the three copies together. If someone later changes the divisor or the formatting in two of them and misses the third, the code still compiles and writes an inconsistent colour.

I want the scaling and formatting in one small private static method, and the converted colour held in a local, so that each assignment says only which channel goes into which attribute. A loop over the channels would also remove the repetition, but it would need arrays pairing attributes with values, which is more machinery than three short assignments deserve. The comment about the 0–1 range belongs with the method, because that is where the rule will live. The else branch assigns a fixed fallback string and does no arithmetic, so I leave it alone.

The method takes a double. The channels are probably bytes, and a byte converts implicitly to double without loss. The present division by 255d already promotes the channel to double, so the quotient is the same value. For a red of 255, the present expression gives "1", and the new method also computes 255 / 255d and returns "1". A channel of 51 gives "0.2" both ways, and 0 gives "0".

The one difference in execution is that ToRgb() runs once instead of three times. That should be harmless as long as it is a plain conversion, which it probably is but is worth checking. A null ForegroundColor still fails at the same member access, before any of the three values is assigned. A test should write a watermark with three different channel values, such as 255, 51 and 0, and check that each attribute gets its own channel. It should also run under a culture with a decimal comma, to confirm that "0.2" keeps its point.

@@ -74,6 +74,15 @@
             return artifactPlaceholder;
         }
 
+        /// <summary>
+        /// Scales a 0–255 color channel to 0–1 and writes it in invariant culture: 255 becomes
+        /// "1" and 0 becomes "0".
+        /// </summary>
+        private static string FormatColorChannel(double channel)
+        {
+            return (channel / 255d).ToString(CultureInfo.InvariantCulture);
+        }
+
         internal override void WriteArtifactXml(XForm
             xForm)
         {
@@ -133,11 +142,10 @@
             var xmlAttribute5 = xmlDocument.CreateAttribute(StringTable.cpps(-1036708162));
             if (this.gxcx != null)
             {
-                // Each 0–255 channel is scaled to 0–1 and written in invariant culture: 255
-                // becomes "1" and 0 becomes "0".
-                xmlAttribute3.Value = (this.gxcx.ForegroundColor.ToRgb().R / 255d).ToString(CultureInfo.InvariantCulture);
-                xmlAttribute4.Value = (this.gxcx.ForegroundColor.ToRgb().G / 255d).ToString(CultureInfo.InvariantCulture);
-                xmlAttribute5.Value = (this.gxcx.ForegroundColor.ToRgb().B / 255d).ToString(CultureInfo.InvariantCulture);
+                var rgb = this.gxcx.ForegroundColor.ToRgb();
+                xmlAttribute3.Value = FormatColorChannel(rgb.R);
+                xmlAttribute4.Value = FormatColorChannel(rgb.G);
+                xmlAttribute5.Value = FormatColorChannel(rgb.B);
             }
             else
             {
